A version can say whether it equals another one, but not whether it is older or newer. Code that needs a minimum release and patch level has to compare the raw strings itself, and plain text order puts patch level "10" before "9". We want a version to be orderable against another, and to answer whether it meets a given minimum, with numbers inside the strings compared as numbers. The same minimum question should be answerable directly for the backend version found by user id. Equality, hash codes and the existing lookup must keep behaving exactly as now.

The class describes itself as holding a release and a patch level and comparing versions by those two only. In practice that comparison is equality: both strings match exactly, or the versions differ. The most common question put to a version is a different one, namely whether it is recent enough for something, and nothing here answers it. A caller can read getRelease and getPatchLevel, but then has to decide alone what those strings mean in relation to each other.

That decision is easy to get wrong because both values are strings. Take a version with release "7.30" and patch level "9", held against one with release "7.30" and patch level "10". Today equals gives false, which is right but says nothing about direction. A caller who falls back on text order compares '9' with '1' and concludes that patch 9 is newer than patch 10. The mistake stays hidden until patch levels reach two digits, so it belongs in one place, next to the fields.

I want three public questions. compareVersion takes another IVersion and returns a negative, zero or positive number. isAtLeast takes a minimum release and patch level as strings, because a minimum is normally two constants in the calling code, and building a whole Version with a description and a production flag just to hold them would be awkward. isBwAbapVersionAtLeast takes a user id and the same two strings, and puts the question to the backend version.

The third one needs justifying, since it is a thin layer over getBwAbapVersion. That method returns its result as an IVersion, and what it caches is whatever the lookup stored, so it is not something I can treat as a Version. A caller holding that result could not call isAtLeast on it. Extending the IVersion interface would solve this more generally, but it would oblige every other implementer to supply the new members, which is too much for this need. Keeping the addition on the class is compatible with everything that exists.

For the ordering rule I considered parsing the strings to integers. It would work for a patch level of "9", but a release like "7.30" is not an integer, and the equality comment itself uses "R1" as an example release. A parser would have to throw or invent a fallback for such values. Instead I walk both strings together: where both have a digit, the whole run of digits is compared as a number, and anywhere else the two characters are compared directly. No format is assumed, so no string is rejected.

With that rule the earlier example comes out properly. The releases "7.30" and "7.30" agree all the way, so the patch levels decide. The digit runs "9" and "10" have lengths 1 and 2, the shorter number is the smaller, and compareVersion returns -1. Asked the other way round, patch level "10" against a minimum of "9" gives a positive order, so isAtLeast returns true.

I compare digit runs without converting them at all. Leading zeros are stripped, the longer remainder wins, and equal lengths fall back to an ordinal comparison, which for digits of the same length is numeric order. This avoids overflow on an unusually long run and needs no number type. Only the characters from '0' to '9' count as digits, so the result does not depend on culture or on other scripts' numerals.

Stripping zeros has one consequence that has to be stated openly. Patch level "07" against "7" gives order zero, while equals still returns false for them because it compares the exact text. I leave equality alone: loosening it would change results that callers get today, and hashCode would have to follow, since it hashes the raw strings. The comment in equals should therefore say that an order of zero is the weaker statement, so nobody later assumes the two always agree.

Null fields need a defined position. hashCode already gives a null release or patch level a contribution of 0, so the class does not regard them as impossible. I place null before any text and treat two nulls as the same. This gives isAtLeast a useful reading: a minimum of release "7.30" with a null patch level accepts any patch of 7.30. The reverse is conservative, because a version whose own patch level is null does not meet a minimum patch level of "0".

When one string ends while the other continues, the longer one is newer. So "7.3" is older than "7.3.1", which is the expected answer. The same rule ranks a release with a trailing text suffix after the plain one, which might surprise someone who uses suffixes for previews. I see no sign of such a convention here and would rather not invent a meaning for particular words. Likewise "7.3" is older than "7.30", since 3 is less than 30; the numbers are segments, not decimal fractions.

Release has to dominate patch level. A version with release "7.31" and patch level "0" is newer than release "7.30" with patch level "12", and the second comparison must not run once the first has decided. One private helper takes the two pairs of strings and applies that precedence, and all three public methods go through it. That way the backend question and the ordinary one cannot drift apart.

For the backend question I call getBwAbapVersion and read the release and patch level from what it returns. Its caching rule carries over unchanged: after the first successful lookup the stored value answers, whatever user id is passed. If the lookup throws, the exception reaches the caller. I do not want to turn it into false, because "the backend is too old" and "the backend could not be asked" call for different reactions. Reading the values from the cached object after the lookup is finished is probably what callers of getBwAbapVersion already do, but it is worth confirming against a real backend.

Several comments become incomplete along the way. The summary at the top speaks only of comparing, the note on the release field lists only equals and hashCode as its users, and the one in getRelease says the release decides equality. Each of them should mention order as well. None of the existing method bodies needs to change for this.

Tests should pin the numeric case first: patch "9" before "10" in both directions, and a version meeting its own exact values as a minimum. Next come release taking precedence over patch level, "7.3" before "7.3.1", and a digit run too long for a 64-bit integer. A pair such as "07" and "7" should show order zero together with unequal equals, so that the difference is deliberate. Null belongs there too, as an own value and as a minimum. For the backend variant, a failing lookup should surface its exception and not return an answer.

@@ -1,6 +1,8 @@
 /*
  * Holds a release, its patch level, a description, extra info and a production flag, all fixed at
- * construction, and compares versions by release and patch level only. getBwAbapVersion looks up
+ * construction, and compares versions by release and patch level only. Equality takes both as
+ * exact text; compareVersion and isAtLeast order them, reading runs of digits as numbers, and
+ * isBwAbapVersionAtLeast does the same for the backend version. getBwAbapVersion looks up
  * the backend version: it builds a short-lived application for the given user, asks it for a
  * version service, stores that service in a static field shared by every instance, and then
  * destroys the application. Later calls on any instance return the stored service without building
@@ -13,8 +15,8 @@
 	public class Version : global::java.lang.Object, global::dramevel.ip.bi.@base.application.service.version.IVersion, global::dramevel.ip.bi.@base.service.ICoreService
 	{
 		
-		// Set only by the constructor and never reassigned; equals and hashCode use it together
-		// with patchLevel.
+		// Set only by the constructor and never reassigned; equals, hashCode and the ordering
+		// methods use it together with patchLevel.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string release;
 		
@@ -51,7 +53,8 @@
 		
 		public virtual string getRelease()
 		{
-			// Returns the stored release; together with the patch level it decides equality.
+			// Returns the stored release; together with the patch level it decides equality and
+			// order.
 			return this.release;
 		}
 		
@@ -92,6 +95,8 @@
 			string otherPatchLevel = otherVersion.getPatchLevel();
 			// Description, additional info and production mode are ignored, so two versions with
 			// release "R1" and patch level "2" are equal even when their descriptions differ.
+			// The text must match exactly: patch levels "07" and "7" are unequal here, although
+			// compareVersion returns 0 for them.
 			if (global::java.lang.String.instancehelper_equals(this.release, otherRelease) && global::java.lang.String.instancehelper_equals(this.patchLevel, otherPatchLevel))
 			{
 				return true;
@@ -111,6 +116,90 @@
 			result = 37 * result + (this.release == null ? 0 : this.release.GetHashCode());
 			result = 37 * result + (this.patchLevel == null ? 0 : this.patchLevel.GetHashCode());
 			return result;
+		}
+		
+		// Orders this version against another one: negative if this one is older, positive if it
+		// is newer, 0 if neither is. The release decides first, the patch level only on a tie.
+		public virtual int compareVersion(global::dramevel.ip.bi.@base.application.service.version.IVersion otherVersion)
+		{
+			return compareLevels(this.release, this.patchLevel, otherVersion.getRelease(), otherVersion.getPatchLevel());
+		}
+		
+		// Tells whether this version is the given minimum or newer. A null minimum patch level
+		// accepts every patch level of the minimum release.
+		public virtual bool isAtLeast(string minimumRelease, string minimumPatchLevel)
+		{
+			return compareLevels(this.release, this.patchLevel, minimumRelease, minimumPatchLevel) >= 0;
+		}
+		
+		private static int compareLevels(string release, string patchLevel, string otherRelease, string otherPatchLevel)
+		{
+			int order = compareLevelText(release, otherRelease);
+			if (order != 0)
+			{
+				return order;
+			}
+			return compareLevelText(patchLevel, otherPatchLevel);
+		}
+		
+		// Compares runs of digits as numbers and everything else character by character, so "9"
+		// comes before "10". Null comes before any text, and a text before its own extensions.
+		private static int compareLevelText(string left, string right)
+		{
+			if (left == null || right == null)
+			{
+				return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+			}
+			int leftIndex = 0;
+			int rightIndex = 0;
+			while (leftIndex < left.Length && rightIndex < right.Length)
+			{
+				if (isDigit(left[leftIndex]) && isDigit(right[rightIndex]))
+				{
+					int leftEnd = findDigitsEnd(left, leftIndex);
+					int rightEnd = findDigitsEnd(right, rightIndex);
+					// Without leading zeros the longer number is the larger one, so no run is
+					// too long to compare.
+					string leftNumber = left.Substring(leftIndex, leftEnd - leftIndex).TrimStart('0');
+					string rightNumber = right.Substring(rightIndex, rightEnd - rightIndex).TrimStart('0');
+					if (leftNumber.Length != rightNumber.Length)
+					{
+						return leftNumber.Length < rightNumber.Length ? -1 : 1;
+					}
+					int order = string.CompareOrdinal(leftNumber, rightNumber);
+					if (order != 0)
+					{
+						return order;
+					}
+					leftIndex = leftEnd;
+					rightIndex = rightEnd;
+				}
+				else
+				{
+					if (left[leftIndex] != right[rightIndex])
+					{
+						return left[leftIndex] < right[rightIndex] ? -1 : 1;
+					}
+					leftIndex++;
+					rightIndex++;
+				}
+			}
+			return (leftIndex < left.Length ? 1 : 0) - (rightIndex < right.Length ? 1 : 0);
+		}
+		
+		private static int findDigitsEnd(string text, int start)
+		{
+			int end = start;
+			while (end < text.Length && isDigit(text[end]))
+			{
+				end++;
+			}
+			return end;
+		}
+		
+		private static bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -197,6 +286,14 @@
 			return global::dramevel.ip.bi.@base.application.service.version.impl.Version.abapVersion;
 		}
 		
+		// Tells whether the backend version is the given minimum or newer, by the same rules as
+		// isAtLeast. A failed lookup throws as in getBwAbapVersion and is not reported as false.
+		public virtual bool isBwAbapVersionAtLeast(string userId, string minimumRelease, string minimumPatchLevel)
+		{
+			global::dramevel.ip.bi.@base.application.service.version.IVersion backendVersion = this.getBwAbapVersion(userId);
+			return compareLevels(backendVersion.getRelease(), backendVersion.getPatchLevel(), minimumRelease, minimumPatchLevel) >= 0;
+		}
+		
 		// Nothing is released here; the static cached version is left set after shutdown.
 		public virtual void serviceShutdown()
 		{
